The turn-start cut-in can stall a battle without explanation. If an inspector reference is unassigned, or anything throws while the effect plays, the completion callback never runs and the spawned object stays in the scene. If the callback itself throws, the post-turn-start event is lost as well. When the prefab cannot be loaded or lacks its component, the cut-in is skipped silently, and in the second case the instance is left behind. Every failure should be logged with its cause, the caller's callback should still run, and nothing should be left in the scene.

StartCutIn makes a simple promise to whoever calls it: the action passed in is invoked when the cut-in is over. The battle camera code passes _UpdateCameraFinish this way, so it most likely waits for that call before it goes on. A cut-in that never reports back is therefore worse than one that never shows, and that is the standard I judge each failure path by.

The loading path already keeps half of the promise. When Resources.Load, Instantiate or GetComponent gives null, act runs at once and the method returns. What it lacks is any message. Someone who renames the prefab gets a battle with no cut-in and no hint why, and all three cases look the same from outside. The third has a further fault: go already exists when comp turns out to be null, and the method returns without destroying it.

The playing path does not keep the promise at all. The callback, the post-turn-start event and the delete flag all sit at the very end of _UpdateEffect, so they are reached only if every earlier statement succeeds. An iterator that throws is finished, and Unity does not resume it. Any exception on the way, whether from a turn-start listener or from a lookup in the battle data, skips all three closing steps.

Take a prefab whose m_lblUserName is not assigned. Under the present lines Awake runs into the missing label, and later _UpdateEffect raises onPlayerTurnStart, activates m_lblPlayer and throws on m_lblUserName.gameObject. The callback does not run, m_isDelete stays false and the object remains. Under the new lines Awake logs "PlayerTurnStart cut-in has unassigned references: m_lblUserName", the turn-start event still fires, and then the callback, the post event and the delete flag follow immediately.

The obvious remedy, a try with a catch around the body of _UpdateEffect, is not open to me, because C# forbids yield return inside a try block that has a catch clause. Splitting the body into many small guarded pieces would scatter the same handling everywhere. Instead I put a thin iterator, _RunEffect, around the sequence. It calls MoveNext inside the try and yields effect.Current outside it, so a single place covers every statement of the effect.

Passing effect.Current through matters for timing. The sequence yields either null or a wait instruction, and Unity has to receive the same object it receives today. With one outer yield for each inner yield, a run without errors takes the same frames as before. The first MoveNext also still happens synchronously inside StartCoroutine, so the turn-start event fires at the same moment.

StartEffect stores the iterator it starts so that a second call can stop the first. What goes into m_coroutine must be the object given to StartCoroutine, so the field now holds the wrapper and not the inner sequence. Stopping the wrapper stops the effect too, since nothing else advances it. _UpdateEffect is public and could be started directly, so it still performs its own closing steps when it reaches the end; a direct caller simply gets no protection against exceptions in the middle.

The closing steps move into _Finish because three situations now need them: a complete run, a run with missing references, and a run that threw. The order stays callback, post event, delete flag, cleared field. The callback and the event each get their own try, because today a throwing callback also costs the post event and the cleanup. If _UpdateCameraFinish threw at that point, the present lines would leave onPostPlayerTurnStart unraised and the object alive; the new ones log the exception, raise the event and set m_isDelete.

Catching inside _Finish has a second purpose. If an exception escaped from it during a normal run, _RunEffect would catch it and call _Finish again, and the callback could then run twice. Since _Finish handles the exceptions of both calls, each run started through StartEffect goes through the closing steps once.

When the effect breaks halfway I raise the post-turn-start event as well. The start event has normally been raised by then, and listeners that pair the two probably need the second to undo what they did at the first. The load failures in StartCutIn raise neither event today, and I leave that alone, because adding events there would change the turn flow and not just its error handling.

Unassigned references deserve better than a bare null reference exception, since the name of the field is exactly what the person fixing the prefab needs. _MissingReferences collects the names of all eight serialized fields that are null, so a prefab with two gaps is mended in one go. Awake logs the list and returns before it touches any sprite. _UpdateEffect repeats the check without logging, so the message appears once. In that case the sprites that are assigned may show briefly in their prefab state until Update destroys the object, which I accept over leaving them there for good.

One more stall sits between loading and playing. If the root of the prefab is saved inactive, Unity refuses to start a coroutine on it, so neither _UpdateEffect nor any wrapper would run and the callback would be lost. StartCutIn can recognise this from go.activeInHierarchy, so it treats it like the other load failures: destroy the instance, log the reason, run act. Both destroying branches call Destroy before the callback, so a throwing callback cannot bring the leftover object back.

For the load failures the messages share one prefix and then state the cause, with the resource path taken from a constant so that the text and the Resources.Load call cannot drift apart. With the asset missing, the present lines only call act; the new ones first log "PlayerTurnStart cut-in is skipped: no prefab at 'UI/TurnStart/PlayerTurnStart'" and then call act, still synchronously. A null act remains allowed on every path.

A test should pin down the count and order of the signals. With a turn-start listener that throws, the callback and the post event each arrive once, in that order, and the object is gone after the next Update. With a callback that throws, the post event still arrives. With a label unassigned, the log names that field. An instance without the component should be destroyed, and a run without errors should behave as it does now and log nothing.

@@ -6,7 +6,9 @@
  * coroutine raises the turn-start event, styles sprites and labels from the battle state's current
  * player type, then runs a fade-in, a keyframed sweep, a scale-out of the second sword pair, a
  * short pause and a final fade. It then calls the callback and the post-turn-start event, and sets
- * a flag that Update reads to destroy the object on the next frame.
+ * a flag that Update reads to destroy the object on the next frame. If the effect throws, or a
+ * sprite or label is not assigned, the cause is logged and the same closing steps run at once, so
+ * the caller is never left waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +50,23 @@
 	private IEnumerator m_coroutine = null;
 
 	/// <summary>
+	/// Prefab of the cut-in, relative to a Resources folder.
+	/// </summary>
+	private const string PREFAB_PATH = "UI/TurnStart/PlayerTurnStart";
+
+	/// <summary>
 	/// Call.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
+
+		string missing = _MissingReferences();
+		if ( missing.Length > 0 ) {
+			// _UpdateEffect makes the same check and goes straight to the closing steps.
+			Debug.LogError( "PlayerTurnStart cut-in has unassigned references: " + missing, this );
+			return;
+		}
 
 		// Every sprite starts fully transparent and both labels inactive, so nothing shows before
 		// the coroutine runs; _UpdateEffect re-enables the labels and drives all the alphas from
@@ -80,19 +94,15 @@
 	{
 		// The path is relative to a Resources folder; a missing asset gives null, and the callback
 		// is then invoked directly so the caller's flow still continues with no cut-in shown.
-		GameObject prefab = Resources.Load( "UI/TurnStart/PlayerTurnStart" ) as GameObject;
+		GameObject prefab = Resources.Load( PREFAB_PATH ) as GameObject;
 		if ( prefab == null ) {
-			if ( act != null ) {
-				act();
-			}
+			_AbortCutIn( "no prefab at '" + PREFAB_PATH + "'", act );
 			return;
 		}
 
 		GameObject go = Instantiate( prefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		if ( go == null ) {
-			if ( act != null ) {
-				act();
-			}
+			_AbortCutIn( "'" + PREFAB_PATH + "' could not be instantiated", act );
 			return;
 		}
 
@@ -100,9 +110,16 @@
 		// prefab's root.
 		BattlePlayerTurnStartComponent comp = go.GetComponent<BattlePlayerTurnStartComponent>();
 		if ( comp == null ) {
-			if ( act != null ) {
-				act();
-			}
+			// Without the component nothing would ever remove the instance.
+			Destroy( go );
+			_AbortCutIn( "the root of '" + PREFAB_PATH + "' has no BattlePlayerTurnStartComponent", act );
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so the callback would never run.
+		if ( !go.activeInHierarchy ) {
+			Destroy( go );
+			_AbortCutIn( "the root of '" + PREFAB_PATH + "' is inactive", act );
 			return;
 		}
 
@@ -154,7 +171,8 @@
 			StopCoroutine( m_coroutine );
 			m_coroutine = null;
 		}
-		m_coroutine = _UpdateEffect();
+		// _RunEffect steps the sequence, so an exception in it still leads to the closing steps.
+		m_coroutine = _RunEffect( _UpdateEffect() );
 		StartCoroutine( m_coroutine );
 	}
 
@@ -166,6 +184,12 @@
 		// When started through StartEffect, this runs synchronously before the first yield, so
 		// turn-start listeners fire before any sprite or label changes.
 		ActionUtility.Calls( EventManager.GetInstance().onPlayerTurnStart );
+
+		if ( _MissingReferences().Length > 0 ) {
+			// Awake has already logged the names; only the closing steps are left to do.
+			_Finish();
+			yield break;
+		}
 
 		m_lblPlayer.gameObject.SetActive(true);
 		m_lblUserName.gameObject.SetActive(true);
@@ -490,18 +514,87 @@
 			msgParam.RemoveAt( 0 );
 		}
 
+		_Finish();
+	}
+
+	/// <summary>
+	/// Steps the effect and passes its yields on unchanged. An exception ends the effect early: it
+	/// is logged and the closing steps run at once.
+	/// </summary>
+	private IEnumerator _RunEffect( IEnumerator effect )
+	{
+		while ( true ) {
+			bool isRunning = false;
+			// C# allows no yield return inside a try with a catch, so only the step is guarded.
+			try {
+				isRunning = effect.MoveNext();
+			} catch ( System.Exception e ) {
+				Debug.LogError( "PlayerTurnStart cut-in is cut short by an exception: " + e.Message, this );
+				Debug.LogException( e, this );
+				_Finish();
+			}
+
+			if ( !isRunning ) {
+				yield break;
+			}
+			yield return effect.Current;
+		}
+	}
+
+	/// <summary>
+	/// Closing steps of every run, complete or cut short. An exception from the callback or from a
+	/// listener is logged and does not stop the remaining steps.
+	/// </summary>
+	private void _Finish()
+	{
 		// The completion callback runs before the post-turn-start event is raised.
-		if ( m_callback != null ) {
-			m_callback();
-		}
-
-		ActionUtility.Calls( EventManager.GetInstance().onPostPlayerTurnStart );
+		try {
+			if ( m_callback != null ) {
+				m_callback();
+			}
+		} catch ( System.Exception e ) {
+			Debug.LogException( e, this );
+		}
+
+		try {
+			ActionUtility.Calls( EventManager.GetInstance().onPostPlayerTurnStart );
+		} catch ( System.Exception e ) {
+			Debug.LogException( e, this );
+		}
 
 		// 削除
 		m_isDelete = true;
 		// With the field cleared, a later StartEffect has nothing to stop; the flag set just above
 		// lets Update destroy the object on the next frame.
 		m_coroutine = null;
+	}
+
+	/// <summary>
+	/// Logs why no cut-in is shown and lets the caller's flow continue.
+	/// </summary>
+	private static void _AbortCutIn( string reason, System.Action act )
+	{
+		Debug.LogError( "PlayerTurnStart cut-in is skipped: " + reason );
+		if ( act != null ) {
+			act();
+		}
+	}
+
+	/// <summary>
+	/// Names of the unassigned inspector references, separated by commas; empty if all are set.
+	/// </summary>
+	private string _MissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if ( m_sprtSwordLeft == null )		missing.Add( "m_sprtSwordLeft" );
+		if ( m_sprtSwordRight == null )		missing.Add( "m_sprtSwordRight" );
+		if ( m_sprtMessage == null )		missing.Add( "m_sprtMessage" );
+		if ( m_sprtBlack == null )			missing.Add( "m_sprtBlack" );
+		if ( m_sprtSwordLeft2 == null )		missing.Add( "m_sprtSwordLeft2" );
+		if ( m_sprtSwordRight2 == null )	missing.Add( "m_sprtSwordRight2" );
+		if ( m_lblPlayer == null )			missing.Add( "m_lblPlayer" );
+		if ( m_lblUserName == null )		missing.Add( "m_lblUserName" );
+		return string.Join( ", ", missing.ToArray() );
 	}
 
 	/// <summary>
